Take Drink picks which drink to steal when the effect triggers, but the removal only happens later, when the queued action runs. If the player has used up, dropped or otherwise lost that particular drink in the meantime, the action finds nothing and quietly does nothing. The effect has already reported success, so the viewer is charged while the player loses nothing and sees no message. The effect should act on the inventory as it is when the removal happens. If the drawn drink is gone but other drinks are still held, it should take one of those instead.

Today `OnTriggerEffect` does all of its deciding up front. It builds the `drinkTypes` map, scans `Base.playerInventory._possessedItems` for entries whose `_itemId` is a key, fails with FAILURE_TEMPORARY if there are none, and draws one ID into `drinkChoice`. Only then does it enqueue a lambda on `CrowdControl.ActionQueue`. That lambda walks the list again, but it only looks for `drinkChoice`. If the loop never matches, nothing is removed and nothing is shown, and the method has already returned SUCCESS by the time the queue drains.

The cause is that the choice and the act happen at two different moments, and only the first moment checks the inventory properly. The gap between trigger and queue processing is exactly when a player is likely to be using items, so a stale ID is not far-fetched. Take an inventory of [109, 37] at trigger time where the draw lands on 37. The player drinks the booze before the action runs, so the list is [109]. The present lambda scans, finds no 37, and exits. The player keeps the soda, no HUD message appears, and the viewer has paid 50 for nothing.

I want the action to look at the inventory again when it runs. If the drawn ID is still held, it keeps that one, so the viewer's luck of the draw is honoured in the normal case. If it is not held but other drinks are, it draws again from those, using the same one-slot-per-entry weighting. Only if no drinks remain at all does it do nothing. In the example above, the new action finds [109], sees that 37 is absent, redraws from [109], removes the soda and shows "<user> took soda from you!". In the ordinary case where [109, 109, 37] is present at both moments and the draw was 109, the result is the same as today: the first 109 entry goes, along with the cache entry and the message.

Since the scan now happens twice, I lift it out of the trigger method into a private static helper that returns the candidate list. I also move `drinkTypes` into a static readonly field so both the helper and the lambda read the same map. This keeps the "cannot miss" argument for `drinkTypes[...]` in the message honest. The redrawn ID still comes from IDs that passed `ContainsKey` on that same map, and I reword the comment to speak of the ID actually taken. The old remark about `getInventoryItemCount()` moves with the scan into the helper, because that is where the direct look lives now.

Another approach the code suggests is to enqueue nothing and remove the item directly inside `OnTriggerEffect`. The queue is almost certainly there so that inventory and HUD changes run on the game's own thread, and I don't want to second-guess that. Another is to have the action report failure back. `OnTriggerEffect` has already returned its `EffectResult` by then, so there is no channel for that from inside the lambda. Re-resolving at execution time is the fix that fits the structure as it stands.

The trigger-time check stays. It still fails fast with FAILURE_TEMPORARY when no drinks are held, so viewers are not charged when there is plainly nothing to take. Only the "drinks existed at trigger but vanished before the action" window is narrowed. The one case left where the action does nothing is when every drink is gone by then, and the action then still shows no message, as today. I avoid an early `return` inside the lambda and guard the body with an `if` instead, so the code does not depend on the exact delegate type `ActionQueue` holds.

The weighting for the redraw is the same as the first draw, because it comes from the same helper. With [109, 109, 37] at trigger, a draw of 37, and [109, 109] at execution, the redraw can only give 109, and the first 109 entry is removed. The slot comment beside the first draw still describes the candidate list correctly, so it stays beside the trigger-time draw. The file header comment needs to say that the action re-reads the inventory and may substitute another held drink.

Nothing a caller sees changes in shape. The effect ID, name, price and categories stay the same. The trigger method returns the same results for the same trigger-time inventories, and the HUD text format is unchanged. The `catch` still only covers the trigger-time work. Exceptions thrown inside the lambda were never caught there and still are not.

A test should pin down three cases. In the first, the drawn ID is still present at action time, and exactly one entry with that ID is removed. In the second, the drawn ID is gone but another drink is present, and that other drink is removed with its own name in the message. In the third, no drinks are present at action time, and the list is untouched and no message is shown. A trigger with an empty drink list should still yield FAILURE_TEMPORARY.

@@ -1,9 +1,11 @@
 /*
- * Crowd Control effect that takes one randomly chosen drink from the player's inventory. It builds
- * a map from item ID to a display name and collects every list entry whose ID is in that map. One
- * of those entries is picked, and its ID is captured by the queued action. That action later
- * removes the first entry with that ID from the list and the cache and shows the map's name for
- * it. No candidates, an unready game or an exception give FAILURE_TEMPORARY.
+ * Crowd Control effect that takes one randomly chosen drink from the player's inventory. A map
+ * from item ID to a display name decides what counts as a drink, and every list entry whose ID is
+ * in that map is a candidate. One of those entries is picked, and its ID is captured by the queued
+ * action. When that action runs it scans the inventory again: it keeps the captured ID if it is
+ * still held, otherwise it draws again from the drinks held at that moment. It then removes the
+ * first entry with the chosen ID from the list and the cache and shows the map's name for it.
+ * No candidates at trigger time, an unready game or an exception give FAILURE_TEMPORARY.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -25,43 +27,60 @@
     )]
     internal class TakeDrink : MLCC_Effect
     {
+        // Keys select which item IDs count as drinks, and values supply the wording of the
+        // HUD message.
+        private static readonly System.Collections.Generic.Dictionary<int, string> drinkTypes = new System.Collections.Generic.Dictionary<int, string>
+        {
+            { 109, "soda" },
+            { 37, "booze" }
+        };
+
+        // Collects the ID of every inventory entry that counts as a drink, one slot per entry.
+        // getInventoryItemCount() can fail with private dict functions so do a direct look instead.
+        private static System.Collections.Generic.List<int> FindAvailableDrinks()
+        {
+            var possessedItems = Base.playerInventory._possessedItems;
+            var availableDrinks = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < possessedItems.Count; i++)
+                if (drinkTypes.ContainsKey(possessedItems[i]._itemId)) availableDrinks.Add(possessedItems[i]._itemId);
+            return availableDrinks;
+        }
+
         override public EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!Base.isReady()) return EffectResult.FAILURE_TEMPORARY;
 
             try
             {
-                // Keys select which item IDs count as drinks, and values supply the wording of the
-                // HUD message.
-                var drinkTypes = new System.Collections.Generic.Dictionary<int, string>();
-
-                drinkTypes.Add(109, "soda");
-                drinkTypes.Add(37, "booze");
-             
-                // getInventoryItemCount() can fail with private dict functions so do a direct look and fail fast
-                var possessedItems = Base.playerInventory._possessedItems;
-                var availableDrinks = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < possessedItems.Count; i++)
-                    if (drinkTypes.ContainsKey(possessedItems[i]._itemId)) availableDrinks.Add(possessedItems[i]._itemId);
+                // Fail fast when there is plainly nothing to take.
+                var availableDrinks = FindAvailableDrinks();
                 if (availableDrinks.Count == 0) return EffectResult.FAILURE_TEMPORARY;
                 // Each slot has the same chance in the draw. For example, candidates [109, 109,
                 // 37] give ID 109 two slots out of three.
                 int drinkChoice = availableDrinks[Base.rnd.Next(availableDrinks.Count)];
 
                 CrowdControl.ActionQueue.Enqueue(() => {
-                    var items = Base.playerInventory._possessedItems;
-                    for (int i = 0; i < items.Count; i++)
-                        if (items[i]._itemId == drinkChoice) {
-                            Base.debugConsole.HandleConsoleInput($"removeitem {drinkChoice}");
-                            items.RemoveAt(i);
-                            var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
-                            cache.Remove(drinkChoice);
-                            Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
-                            // The lookup cannot miss, because drinkChoice was taken from IDs that
-                            // passed ContainsKey on this same map.
-                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took " + drinkTypes[drinkChoice] + " from you!");
-                            break;
-                        }
+                    // The inventory can change between the trigger and this action. Keep the drawn
+                    // ID while the player still holds it, otherwise draw again from the drinks held
+                    // now, and do nothing if none are left.
+                    var heldDrinks = FindAvailableDrinks();
+                    if (heldDrinks.Count > 0)
+                    {
+                        int takenDrink = heldDrinks.Contains(drinkChoice) ? drinkChoice : heldDrinks[Base.rnd.Next(heldDrinks.Count)];
+                        var items = Base.playerInventory._possessedItems;
+                        for (int i = 0; i < items.Count; i++)
+                            if (items[i]._itemId == takenDrink) {
+                                Base.debugConsole.HandleConsoleInput($"removeitem {takenDrink}");
+                                items.RemoveAt(i);
+                                var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
+                                cache.Remove(takenDrink);
+                                Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
+                                // The lookup cannot miss, because takenDrink was taken from IDs that
+                                // passed ContainsKey on this same map.
+                                Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took " + drinkTypes[takenDrink] + " from you!");
+                                break;
+                            }
+                    }
                 });
             }
             catch (Exception e)
